The built-in web, temporary and local connections can only be reached through separate fields, so code that holds just a connection type must repeat the mapping itself. Let callers get the built-in connection for a type, with the "none" connection for every other type.

The four built-in connections are public static fields, each built with its own name and the shared Instance. Nothing next to them relates a ConnectionType to one of them. Code that knows only the type has to write its own chain of comparisons and choose its own fallback. The runtime's connection list is no help either, because the header says it loads empty, and the model tests assert that Connections has no entries.

I want the mapping to sit beside the fields, as a static GetBuiltInConnection taking a ConnectionType. Filling the runtime's list so that callers could search it would break that assertion and probably expose these connections wherever runtimes are enumerated. I compare with the ConnectionType members directly instead of reading Type from each connection, so the answer does not depend on a property of the connection objects. A dictionary would be one more static whose initialization order matters, and it would hold on to the old object if one of these non-readonly fields were reassigned. Plain comparisons read the field at call time.

For a type without a built-in connection I return NO_CONNECTION, not null. The header already describes that as the result for any service the runtime is asked to turn into a connection, and Node.EMPTY relies on the same object as its placeholder. The cost is that a caller cannot tell an unsupported type from a deliberate "none" by the result alone, so the summary states the fallback.

Today a caller holding ConnectionType.WEB must name WEB_CONNECTION itself; with the lookup, that value yields the very same object, and ConnectionType.TEMP yields TEMP_CONNECTION. The fields keep their names, order and initializers, so existing users are unaffected. The header comment should mention the lookup too. A test should use Assert.Same for web, temporary and local, and check that some other type gives NO_CONNECTION.

@@ -3,7 +3,8 @@
  * each of which sets its own status and type in its constructor because no landscape entry
  * describes it. The runtime itself loads an empty connection list, creates no temporary landscape
  * service, declines every landscape service in CanHandleService, and maps any service it is asked
- * to turn into a connection onto the "none" connection.
+ * to turn into a connection onto the "none" connection. A static lookup returns the built-in
+ * connection for a connection type and falls back to the "none" connection as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
         public static Connection WEB_CONNECTION = new WebConnection("<www>", Instance);
         public static Connection TEMP_CONNECTION = new TempConnection("<temp>", Instance);
         public static Connection LOCAL_CONNECTION = new LocalConnection("<local>", Instance);
+
+        /// <summary>
+        /// Returns the built-in connection for the given type. Types without a built-in connection
+        /// of their own yield <see cref="NO_CONNECTION"/>, never null.
+        /// </summary>
+        public static Connection GetBuiltInConnection(ConnectionType type)
+        {
+            if (type == ConnectionType.WEB)
+                return WEB_CONNECTION;
+            if (type == ConnectionType.TEMP)
+                return TEMP_CONNECTION;
+            if (type == ConnectionType.LOCAL)
+                return LOCAL_CONNECTION;
+
+            return NO_CONNECTION;
+        }
 
         /// <summary>
         /// Of the four built-in connections only this one derives from SyntheticConnection, so the
